The movement range search returns every hex the unit can get to, and a caller has no way to say that some of them are unsuitable as a place to end the move, for example because another unit already stands there. Let the caller hand over a list of such hexes along with the search. They should be missing from the returned list but still be crossable, so that hexes behind them stay reachable. The unit's own start hex must always remain in the result, even if it is on that list. Existing calls must keep working and return what they return today.

SearchMoveRect ends by turning its list of move points into a list of hexes. The loop that does this looks as if it could leave some out: it tests jump_flg before each Add. But jump_flg starts as false and the only assignment inside the loop sets it to false again, so the test always passes and every point is copied. The signature takes speeds, terrain type, start hex, heading and time, and nothing about where a move may end. A hex that is reachable but already taken is therefore returned like any free one.

That matters because the returned list is most naturally read as the set of destinations to offer. BattleManager calls the search with six arguments, namely the unit's speeds, hexAttribute, current hex, angle and frame budget, and keeps the result as its area. Nothing in that call tells the search about other units, so any filtering would have to happen afterwards, and whether it does so today still has to be checked.

I want to keep two questions apart: can the unit get through a hex, and may it stop there. Making the listed hexes impassable during the expansion would answer both at once, and it would also remove hexes that are only reachable through them, or reach them with less time left because of a detour. The request says they stay crossable, so the right place is the final copy, after all remaining times have been settled. The expansion does not need to know about the list at all, and the times it works out cannot be disturbed by it.

Leaving the filter to each caller is the other obvious route. It works, but every caller would have to repeat the coordinate comparison and remember the exception for the start hex. The result loop already has the points in a known order with the start hex first, so the rule is cheap to state there once. It also gives that loop a real condition in place of the flag that never changes, and I drop the flag.

The new argument is an optional trailing list, no_stop_hexes, defaulting to null. A call with six arguments still compiles, and null means that no hex is excluded, so the same hexes come back in the same order. An empty list behaves the same way. Entries that were never reached simply match nothing. A duplicated entry does no harm, since one match is enough to leave the hex out.

The start hex needs care. A caller will most easily collect the positions of all units, including the one that is moving, and then the start hex is on its own exclusion list. Standing still must remain possible, so index 0 is always added without consulting the list. Since a hex is stored only once, the start hex cannot turn up a second time further down. For the other points I compare x and y directly in a small helper, IsNoStopHex. I prefer that to List.Contains, because Contains depends on how Vector2i defines equality, and that would have to be checked first.

As an example, suppose the search has reached (3,1), (4,1) and (5,1) in that order, starting from (3,1). Today all three are returned, whatever stands on (4,1). With a list holding (4,1), the new loop returns (3,1) and (5,1): the middle hex is left out while the one behind it stays. With a list holding both (3,1) and (4,1), the result is the same, because the first point skips the check. Without a list, all three come back as before.

A test should pin down exactly those cases, and above all that a hex reachable only across an excluded one still appears. It should also compare the result of a six-argument call with that of a call passing an empty list, element by element, to fix the order. The helper scans the list once per reached hex, which is probably negligible for the number of units on a map. The header comment and the parameter description need to state the crossing rule, because the name alone could be misread as blocking.

@@ -5,7 +5,8 @@
  * CalcHexTime. CalcHexTime charges the frames to move into the neighbour (CalcDistSpeed) and to
  * turn toward it (CalcRotSpeed). It records what time is left with SetMovePoint and SetDirPoint. A
  * hex is stored once but keeps the best remaining time for each arrival heading, and an
- * improvement reopens it so that later passes spread the gain.
+ * improvement reopens it so that later passes spread the gain. Hexes the caller names as no place
+ * to stop are crossed like any other and are only left out of the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,12 @@
         ///<param name="hex">現在位置マップ番号</param>
         ///<param name="dir">パンツァーの向き</param>
         ///<param name="tm">余り時間</param>
-        ///<returns>移動できるマップ番号リスト</returns>
-        ///
-
-        public List<Vector2i> SearchMoveRect(float move_speed, float dir_speed, int type, Vector2i hex, float dir, int tm)
+        ///<param name="no_stop_hexes">通過はできるが停止できないマップ番号リスト (null ならば制限なし)</param>
+        ///<returns>移動できるマップ番号リスト (停止できないヘックスは含まない)</returns>
+        ///
+
+        public List<Vector2i> SearchMoveRect(float move_speed, float dir_speed, int type, Vector2i hex, float dir, int tm,
+                                             List<Vector2i> no_stop_hexes = null)
         {
             List<MovePoint> listPoint = new List<MovePoint>();
 
@@ -182,15 +185,17 @@
 
 
             List<Vector2i> result_list = new List<Vector2i>();
-            bool jump_flg = false;
 
             // The result lists each reached hex once, in discovery order, with the start hex
-            // first.
-            foreach (MovePoint mp in listPoint) {
-                if (!jump_flg) {
-                    result_list.Add(mp.hex);
-                }
-                jump_flg = false;
+            // first. Hexes in no_stop_hexes are left out here, after the expansion, so the hexes
+            // behind them stay reachable. The start hex is kept even if it is in that list,
+            // because the unit already stands there.
+            for (int i = 0; i < listPoint.Count; i++) {
+                Vector2i reached = listPoint[i].hex;
+
+                if (i == 0 || !IsNoStopHex(no_stop_hexes, reached)) {
+                    result_list.Add(reached);
+                }
             }
 
             return result_list;
@@ -256,6 +261,32 @@
             // True when at least one neighbour received a SetMovePoint call in this pass, which
             // keeps the search loop in SearchMoveRect running.
             return is_update;
+        }
+
+
+
+        ///
+        /// 停止できないヘックスか調べる
+        ///
+        ///<param name="no_stop_hexes">停止できないマップ番号リスト (null ならば制限なし)</param>
+        ///<param name="hex">調べるマップ番号</param>
+        ///<returns>停止できないならばtrueを返す</returns>
+        ///
+
+        private bool IsNoStopHex(List<Vector2i> no_stop_hexes, Vector2i hex)
+        {
+            if (no_stop_hexes == null) {
+                return false;
+            }
+
+            // Hexes are matched by coordinates, as in SetMovePoint.
+            foreach (Vector2i no_stop in no_stop_hexes) {
+                if (no_stop.x == hex.x && no_stop.y == hex.y) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
